The first-game info popup only scales in after the FlumpFlump genius has finished loading through Addressables. If that load is slow, the player sits in front of a dimmed background with nothing to tap. If the load fails, the completion handler throws on the missing instance and the popup never appears, which leaves the player stuck. A load that finishes after the view has gone, or after a newer load has started, also leaves a stray genius instance alive. The popup should always become usable within a short, tunable wait, and show the genius whenever it arrives. Instances that nobody is waiting for any more should be released.

Today the popup's visibility depends entirely on the genius load. AnimateShow resets popupRect to scale zero and the background to alpha zero. It waits 0.1 seconds, rebuilds the layout and fades the background in over 0.2 seconds. Then, in a final callback, it calls SpawnGenius, and only the onComplete passed to SpawnGenius starts the DOScale to one. Nothing else ever scales the popup in. The close, instructions and just-play buttons all live inside that popup, so until the genius arrives the player has no way out.

The failure case is worse. The Completed handler in SpawnGenius reads handle.Result and immediately calls genius.transform.SetParent. If the operation failed, Result is null. The handler throws before onComplete is invoked, so the scale-in never starts. Take an address that cannot be resolved. The background fades to alpha 1 and popupRect stays at Vector3.zero for good. The only remaining input is whatever sits behind the dimmed background.

There is also a lifetime gap. DestroyGenius only releases an instance that has already been assigned to genius. Suppose ViewDisappeared runs while a load is still in flight, for example when the player hides the popup quickly. DestroyGenius finds genius null and does nothing. The load then completes, assigns genius, parents it under geniusRect, starts its happy loop and initialises the render texture, all for a view that has gone. The instance stays alive until the next show happens to call DestroyGenius. Two overlapping shows have the same problem: both loads complete, the later one overwrites the genius field, and the earlier instance is never released.

I want three things. The popup must scale in after a bounded wait even if the genius has not arrived. A failed load must still lead to the popup scaling in, without the genius. A load whose result nobody is waiting for must have its instance released at once. The genius remains a decoration. The popup's job is to offer its three buttons, so it should not depend on a remote asset.

For staleness I use a spawn counter rather than checking whether the view is visible. DestroyGenius bumps the counter and SpawnGenius takes a fresh id, which the completion handler captures. When the handler runs, it compares its id to the current one. Since ViewDisappeared already calls DestroyGenius, a load that lands after the view disappears sees a newer id. So does a load superseded by a second SpawnGenius. Neither needs a separate visibility flag, and both cases follow the single rule "the id is stale". A stale result is released through Addressables.ReleaseInstance when it succeeded, matching how DestroyGenius already releases instances. A failed stale handle is handed to Addressables.Release so its operation is not kept.

The completion logic moves out of the inline lambda into its own method that takes the handle, the id and the callback, because there are now three outcomes. A stale load is released and ignored. A failed current load releases the handle and invokes onComplete, so the popup still scales in. Render texture initialisation is skipped there because there is nothing to render. A successful current load keeps the existing body unchanged: parent, position, scale, happy loop, onComplete, then uIGeniusRenderTexture.Init. I treat a Succeeded status with a null Result as a failure too, which covers an instance that has already been destroyed along with its parent.

For the timeout I extend the show sequence itself instead of adding a separate timer. After the callback that starts the spawn, the sequence appends an interval of geniusLoadTimeout and then a callback that scales the popup in. The timeout is a new serialized float clamped with Mathf.Max to zero or more, with a default of 2 seconds. DOTween already drives every other step of the show, and AnimateHide kills whatever sequence is current. So a hide, or a new show, during the wait also cancels the pending timeout without any extra bookkeeping.

The scale-in becomes a small method that both paths call, given the show sequence captured when AnimateShow created it. The capture moves up from the spawn callback to right after DOTween.Sequence() so the timeout callback can share it. The method keeps the existing rule that only a still-current show may scale in: if sequence no longer equals showSequence, it returns. If the show is still current, it kills showSequence and replaces it with the scale tween, which stays the current sequence so a later AnimateHide still kills it. Whichever of the two paths runs first therefore wins, and the second always finds the sequence replaced and does nothing.

Killing showSequence is new and necessary. Before, the old sequence had already reached its last step when the genius arrived, so leaving it alone was harmless. Now it may be partway through the timeout interval. If it is not killed, its timeout callback would still run later. It would find the sequence replaced and return, but that is wasted work I would rather not leave around. When the timeout path is the one running, the kill happens from inside showSequence's own last callback. DOTween handles that, and I guard it with IsActive so a sequence that has already been killed is not killed twice.

Synchronous completion needs a check. If the asset is cached, Addressables can fire Completed as soon as the handler is attached, which happens inside showSequence's spawn callback. The scale-in then kills showSequence mid-callback, before its interval begins, so the timeout never fires. That is the intended result: the popup scales in at once with the genius in place.

Two examples show the change in timing. A failed load today leaves the background at alpha 1 and the popup at scale zero forever. With the new code, the handler takes the failure branch, onComplete calls the scale-in, and the popup grows to one over 0.25 seconds as soon as the failure is reported. A load that takes 5 seconds today keeps the popup hidden until about 5.3 seconds, counting the 0.1 second pause and the 0.2 second fade. With a 2 second timeout, the popup starts scaling at about 2.3 seconds. The genius joins it at about 5.3 seconds, when its handler sees a current id, assigns genius and initialises the render texture. It does not scale the popup a second time, because the sequence has already been replaced.

Hide during loading keeps its current behaviour. AnimateHide kills showSequence and installs the hide sequence, so neither path scales in. If the genius lands before dismissal, it is kept until ViewDisappeared releases it, as today. If it lands after, it is now released immediately instead of leaking. The OnJustPlay subscription pairing, the button handlers, the AnimateHide body and the order of Cleanup before DestroyGenius all stay as they are. The comments that describe the spawn and the class summary need updating so they mention the timeout and stale releases.

A zero timeout is a legitimate setting. The timeout callback then runs right after the spawn callback, so the popup always scales in immediately and the genius appears whenever it loads. A negative value from the inspector is clamped to zero rather than passed to AppendInterval.

Tests, most likely play-mode ones, should pin down four cases. First, with an unresolvable genius address the popup reaches scale one and the close button works. Second, with a load slower than the timeout the popup reaches scale one before the genius exists, and the genius appears later without a second scale tween. Third, hiding the view before a load finishes leaves no instance under geniusRect once the load completes. Fourth, two shows in quick succession end with exactly one genius child.

@@ -16,8 +16,9 @@
 namespace Meldaren.UI
 {
     /// <summary>
-    /// Popup that shows the FlumpFlump genius over a fading background. It scales in only after the
-    /// genius has loaded, and it dismisses through a segue once the hide animation finishes.
+    /// Popup that shows the FlumpFlump genius over a fading background. It scales in once the
+    /// genius has loaded, or after a timeout if loading is slow or fails, so the popup can always be
+    /// closed. It dismisses through a segue once the hide animation finishes.
     /// </summary>
     public class FirstGameInfoPopupView : UIView
     {
@@ -32,6 +33,11 @@
         [SerializeField] private RectTransform geniusRect;
         [SerializeField] private float geniusRootBaseScale;
         [SerializeField] private UIGeniusRenderTexture uIGeniusRenderTexture;
+        [Tooltip("Seconds to wait for the genius before the popup scales in without it.")]
+        [SerializeField] private float geniusLoadTimeout = 2f;
+        // Identifies the latest spawn request. A load that finishes under an older id is stale and
+        // its instance is released instead of kept.
+        private int geniusSpawnId;
        
         [SerializeField] private CanvasGroup background;
         [SerializeField] private RectTransform popupRect;
@@ -54,7 +60,8 @@
         {
             base.ViewDisappeared();
             GameSetupModel.OnJustPlay -= OnJustPlaySelected;
-            // The render texture is cleaned up before the genius it renders is released.
+            // The render texture is cleaned up before the genius it renders is released. Releasing
+            // also invalidates a load still in flight, so its instance is dropped when it arrives.
             uIGeniusRenderTexture.Cleanup();
             DestroyGenius();
         }
@@ -88,27 +95,58 @@
         #region GENIUS
         private void SpawnGenius(Action onComplete)
         {
-            // Releases any previous instance so a repeat spawn does not leave an older one alive
-            // under geniusRect.
+            // Releases any previous instance and invalidates any load still in flight, so a repeat
+            // spawn does not leave an older one alive under geniusRect.
             DestroyGenius();
-            
-            Addressables.InstantiateAsync(GeniusCatalogue.GetGeniusAddressablePath(CharacterData.CharacterName.FlumpFlump), geniusRect).Completed += (handle) =>
-            {
-                genius = handle.Result;
-                genius.transform.SetParent(geniusRect);
-                genius.transform.localPosition = Vector3.zero;
-                genius.transform.localScale = Vector3.one * geniusRootBaseScale;
-                
-                UIGenius uIGenius = genius.GetComponent<UIGenius>();
-                uIGenius.AnimateHappyLoop();
-                
+            int spawnId = ++geniusSpawnId;
+            
+            AsyncOperationHandle<GameObject> handle = Addressables.InstantiateAsync(GeniusCatalogue.GetGeniusAddressablePath(CharacterData.CharacterName.FlumpFlump), geniusRect);
+            handle.Completed += (completed) => OnGeniusLoaded(completed, spawnId, onComplete);
+        }
+
+        private void OnGeniusLoaded(AsyncOperationHandle<GameObject> handle, int spawnId, Action onComplete)
+        {
+            bool succeeded = handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null;
+            
+            if (spawnId != geniusSpawnId)
+            {
+                // The view disappeared or a newer spawn started while this one loaded. Nothing
+                // waits for it any more, so the instance is released straight away.
+                if (succeeded)
+                {
+                    Addressables.ReleaseInstance(handle.Result);
+                }
+                else
+                {
+                    Addressables.Release(handle);
+                }
+                return;
+            }
+            
+            if (!succeeded)
+            {
+                // Without a genius the popup still scales in, so its buttons stay reachable.
+                Addressables.Release(handle);
                 onComplete?.Invoke();
-                uIGeniusRenderTexture.Init();
-            };
+                return;
+            }
+            
+            genius = handle.Result;
+            genius.transform.SetParent(geniusRect);
+            genius.transform.localPosition = Vector3.zero;
+            genius.transform.localScale = Vector3.one * geniusRootBaseScale;
+            
+            UIGenius uIGenius = genius.GetComponent<UIGenius>();
+            uIGenius.AnimateHappyLoop();
+            
+            onComplete?.Invoke();
+            uIGeniusRenderTexture.Init();
         }
 
         private void DestroyGenius()
         {
+            // Any load still in flight belongs to an older request from here on.
+            geniusSpawnId++;
             if (genius != null)
             {
                 // The instance came from Addressables.InstantiateAsync, so it is released through
@@ -133,6 +171,7 @@
                 sequence.Kill();
             }
             sequence = DOTween.Sequence();
+            Sequence showSequence = sequence;
             sequence.AppendInterval(0.1f); // Break so the background and the broken bar animations are not overlapped
             sequence.AppendCallback(() =>
             {
@@ -142,17 +181,32 @@
             sequence.Append(background.DOFade(1, 0.2f));
             sequence.AppendCallback(() =>
             {
-                // Captures the current sequence. If a hide or a new show replaces it before the
-                // genius finishes loading, the late callback must not start the scale-in.
-                Sequence showSequence = sequence;
-                SpawnGenius(() =>
-                {
-                    if (sequence != showSequence) return;
-                    // Reassigned so that a later AnimateHide kills this scale tween.
-                    sequence = DOTween.Sequence();
-                    sequence.Append(popupRect.DOScale(Vector3.one, 0.25f).SetEase(popupCurve));
-                });
-            });
+                // A hide or a new show that replaces the show sequence before the genius finishes
+                // loading keeps the late callback from starting the scale-in.
+                SpawnGenius(() => ScaleInPopup(showSequence));
+            });
+            sequence.AppendInterval(Mathf.Max(0f, geniusLoadTimeout));
+            sequence.AppendCallback(() =>
+            {
+                // The genius is slow or failed to load. The popup scales in without it, and the
+                // genius still appears once it arrives.
+                ScaleInPopup(showSequence);
+            });
+        }
+
+        private void ScaleInPopup(Sequence showSequence)
+        {
+            // Only the show that is still current scales the popup in, and only once: whichever of
+            // the genius load and the timeout comes first wins, and the other finds the sequence
+            // replaced.
+            if (sequence != showSequence) return;
+            if (showSequence.IsActive())
+            {
+                showSequence.Kill();
+            }
+            // Reassigned so that a later AnimateHide kills this scale tween.
+            sequence = DOTween.Sequence();
+            sequence.Append(popupRect.DOScale(Vector3.one, 0.25f).SetEase(popupCurve));
         }
         
         private void AnimateHide()
